When the player picker's list comes up empty, its message can blame the wrong filter. A typed name that matches nobody is never mentioned, and the text does not refresh as the name changes. With a foot chosen, it suggests unticking Just This Position even where that filter is not in force. The message should name the typed name and suggest only steps that could bring players back.

The last part of EmptyMessage decides its wording from two things only: whether Foot is something other than Either, and whether the position filter applies. The typed name in _filter is never consulted, although it narrows the list too. So a search that finds nobody is reported as a position problem, a foot problem, or a vague "matches that filter". The Filter setter has a matching gap: it raises Filter and calls RaiseList, but it never raises EmptyMessage, so a binding to that text has no reason to read it again while the user types.

The foot branch has its own fault. It is tested before _justThisPosition and _isTransfer, so it always suggests unticking Just This Position. That is useless when the box is already unticked, and it is wrong for a transfer, which the very next condition treats as having no position filter. I work out once whether position really narrows the list, as _justThisPosition && !_isTransfer, and let both the foot wording and the position wording depend on it.

Take a squad slot with Foot on Either, Just This Position ticked, all squads not shown, and "Smith" typed, where the earlier squad check finds players. Today the message says nobody left in the squad plays as one of the position group and suggests unticking the box. With the change it reads: Nobody in the squad matches "Smith" under the current filters. To see more, clear the name, or untick Just This Position, or tick Show All Squads. For a transfer with Foot on PreferLeft and no name, today's text offers Just This Position; the new one says only to set Foot to Either.

I give the name its own branch ahead of foot, because it is the most specific thing the user has entered and probably the last thing changed. Its advice is collected from the filters in force, since spelling out every combination as nested conditionals would be hard to read. Show All Squads belongs there because someone searching for a particular player may well be looking for one outside the default squad. The alternative of merely appending a remark about the name to the present sentences would leave their misleading first halves in place. Where no name is typed, the wording for position alone and for foot together with position stays word for word as it is, and so does the general fallback.

A name made only of spaces has to count as no name, so I trim before testing its length. The summary comment also has to change, because it says Foot is named first. Tests should pin the message for a name alone, a name with foot and position, foot on a transfer, foot with the position box unticked, and a whitespace name. One more should check that setting Filter to a new value raises a change for EmptyMessage, and that setting the same value again raises nothing.

@@ -177,8 +177,9 @@
 
     /// <summary>
     /// The checks run in order. First comes a transfer with no candidates at all, then a squad
-    /// filter that alone leaves nobody. After that the message explains the remaining filters,
-    /// naming Foot first when it is set.
+    /// filter that alone leaves nobody. After that the message explains the remaining filters: a
+    /// typed name first, then Foot, then the position group. It only suggests loosening a filter
+    /// that is in force, so a transfer is never told to untick Just This Position.
     /// </summary>
     public string EmptyMessage
     {
@@ -192,12 +193,30 @@
                        "the rest of the club.";
 
             var who = _isTransfer ? "monitored here" : "in the squad";
-            return _foot != SquadFoot.Either
-                ? $"Nobody left {who} matches these filters. Set Foot to Either, or untick Just This Position, to see more."
-                : !_justThisPosition || _isTransfer
-                    ? $"Nobody {who} matches that filter."
-                    : $"Nobody left {who} plays as one of the {PositionGroupDisplayName}. Untick " +
-                      $"Just This Position to see everyone.";
+            var narrowsFoot = _foot != SquadFoot.Either;
+            var narrowsPosition = _justThisPosition && !_isTransfer;
+            var name = _filter.Trim();
+            if (name.Length > 0)
+            {
+                // The player searched for may be hidden by any of the other filters, so each one
+                // in force is offered beside clearing the name.
+                var steps = new List<string> { "clear the name" };
+                if (narrowsFoot) steps.Add("set Foot to Either");
+                if (narrowsPosition) steps.Add("untick Just This Position");
+                if (!_isTransfer && !_showAllSquads) steps.Add("tick Show All Squads");
+                return $"Nobody {who} matches \"{name}\" under the current filters. " +
+                       $"To see more, {string.Join(", or ", steps)}.";
+            }
+
+            if (narrowsFoot)
+                return narrowsPosition
+                    ? $"Nobody left {who} matches these filters. Set Foot to Either, or untick Just This Position, to see more."
+                    : $"Nobody left {who} matches these filters. Set Foot to Either to see more.";
+
+            return narrowsPosition
+                ? $"Nobody left {who} plays as one of the {PositionGroupDisplayName}. Untick " +
+                  $"Just This Position to see everyone."
+                : $"Nobody {who} matches that filter.";
         }
     }
     public bool JustThisPosition
@@ -321,6 +340,7 @@
             if (_filter == value) return;
             _filter = value ?? "";
             Raise(nameof(Filter));
+            Raise(nameof(EmptyMessage));
             RaiseList();
         }
     }
